A pre-entered document carries an approval flag, a rejection flag and a rejection reason, and each has to be set by hand. Approving a document that was rejected earlier can leave it both approved and rejected with the old reason still attached, and a rejection can go out without a reason.

Callers should be able to approve, reject or reopen an entry in one step that leaves the three values consistent. A rejection made this way must carry a non-blank reason. Setting the properties directly, and the JSON that is read and written, must stay as they are.

VerguetungFreigabe, VorerfassungAbgelehnt and Ablehnungsgrund together describe one decision about an entry, yet the class treats them as unrelated values. Its own summary says that any combination of the flags is allowed, including approved and rejected both true, and the header comment says that nothing derives or validates one field from another. That is reasonable for a model that has to accept whatever the JSON contains, but it leaves every piece of code that changes a decision to remember all three assignments.

The slip is easiest to see when a decision is reversed. Take an entry with VerguetungFreigabe false, VorerfassungAbgelehnt true and Ablehnungsgrund "Betrag falsch". Code that now approves it by setting VerguetungFreigabe to true ends with both flags true and the old reason in place. Because bools are always written and a non-null reason is written too, that contradiction goes straight into the output. With the new Freigeben the same entry ends as approved true, rejected false and reason null, and the null reason is dropped from the JSON by the NullValueHandling setting already on that property.

The opposite direction has the same shape. For an approved entry, Ablehnen("Beleg fehlt") gives approved false, rejected true and that text as the reason. I also want a way back to undecided, since a corrected entry would otherwise need the same three assignments by hand; EntscheidZuruecknehmen clears both flags and the reason. Three small methods cover every transition between undecided, approved and rejected, and each one writes all three values, so the result does not depend on what was there before.

The obvious alternative is to put the coupling in the property setters, so that setting one flag clears the other. I decide against it because Json.NET fills the object through those same setters. An incoming document with both flags true would then be altered silently while it is read, with the outcome depending on the order of the JSON members. Existing code that assigns the properties one after another could also see different results. Methods are not serialized as members, so they leave the wire format alone and act only when somebody calls them.

A single status enum would express the decision more tightly, but it would need either a new JSON member or a mapping onto the two bools, plus an answer for the contradictory pair when it arrives from outside. That is more than this need justifies. The existing properties stay public and independent, and the new methods are the convenient route for code that makes a decision.

Ablehnen refuses a null, empty or whitespace-only reason with an ArgumentException. A null reason would vanish from the output and leave a rejection nobody can act on, and a blank one says no more. The check comes before the first assignment, so a refused call leaves the entry exactly as it was: an approved entry given Ablehnen("  ") is still approved afterwards. A valid reason is stored unchanged, without trimming. The exception type makes a using for System necessary. Assigning the properties directly remains unchecked, so a rejection without a reason can still be read from JSON.

Vorerfassung is the third flag in the same group, and I leave it untouched in all three methods. It probably says what kind of entry this is rather than how it was decided, and changing it on approval would be a guess about the surrounding workflow. The new summary on Freigeben states this, so that nobody expects the call to convert the entry. Three existing comments need a word as well: the header's claim about fields being unrelated, the note about free combinations of flags, and the description of the reason text.

Tests should start each method from a rejected, an approved and a contradictory entry and check all three values afterwards. They should confirm that null, "" and "  " make Ablehnen throw without changing anything, and that Vorerfassung keeps its value when it starts as true and as false. One more test should deserialize an entry with both flags true and a reason, and confirm that all of it survives reading and writing, because that fixes the promise that only an explicit call reconciles the values.

@@ -5,8 +5,10 @@
  * two classes share names but not a definition, so a change to one does not reach the other. No
  * member is required in JSON; null references and strings are dropped on output, while ints,
  * doubles and bools are always written. Nothing in the class derives or validates one field from
- * another.
+ * another, except that Freigeben, Ablehnen and EntscheidZuruecknehmen set the two decision flags
+ * and Ablehnungsgrund together.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -182,7 +184,8 @@
         /// <summary>
         /// Vorerfassung, VerguetungFreigabe and VorerfassungAbgelehnt are separate bools, so the
         /// class allows any combination, including VerguetungFreigabe and VorerfassungAbgelehnt
-        /// both true.
+        /// both true. Freigeben, Ablehnen and EntscheidZuruecknehmen keep those two consistent;
+        /// setting the properties directly does not.
         /// </summary>
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool Vorerfassung { get; set; }
@@ -198,7 +201,8 @@
 
         /// <summary>
         /// Ablehnungsgrund here is a single string, not an Ablehnungsgrund object with its number,
-        /// Bezeichnung and Inaktiv flag.
+        /// Bezeichnung and Inaktiv flag. Ablehnen fills it; Freigeben and EntscheidZuruecknehmen
+        /// clear it.
         /// </summary>
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string Ablehnungsgrund { get; set; }
@@ -223,5 +227,42 @@
 
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<Buchungszeile> Buchungen { get; set; }
+
+        /// <summary>
+        /// Approves the entry and withdraws an earlier rejection together with its reason.
+        /// Vorerfassung keeps its value.
+        /// </summary>
+        public void Freigeben()
+        {
+            VerguetungFreigabe = true;
+            VorerfassungAbgelehnt = false;
+            Ablehnungsgrund = null;
+        }
+
+        /// <summary>
+        /// Rejects the entry with the given reason and withdraws an earlier approval. A blank
+        /// reason throws an ArgumentException and leaves the entry unchanged.
+        /// </summary>
+        public void Ablehnen(string grund)
+        {
+            if (string.IsNullOrWhiteSpace(grund))
+            {
+                throw new ArgumentException("A rejection needs a reason.", nameof(grund));
+            }
+
+            VerguetungFreigabe = false;
+            VorerfassungAbgelehnt = true;
+            Ablehnungsgrund = grund;
+        }
+
+        /// <summary>
+        /// Returns the entry to undecided: neither approved nor rejected, and without a reason.
+        /// </summary>
+        public void EntscheidZuruecknehmen()
+        {
+            VerguetungFreigabe = false;
+            VorerfassungAbgelehnt = false;
+            Ablehnungsgrund = null;
+        }
     }
 }
